In the customer requirements form, the list for choosing which item to confirm next always offers every field of the chosen product, including those the customer has already settled. On an item with many fields, staff have to work out for themselves what is left, and it is easy to ask the customer twice. Please let them narrow that list to the fields still unconfirmed, and show how many remain. The full list should stay the default. The narrowed list must keep up with product changes and newly saved answers, and cope sensibly when nothing is left.

The guided choice is filled from definitions, which holds every field that the matching service returns for the product. When the product changes, the handler fetches the definitions again, refills the list and selects index 0. Nothing in that path asks what has been recorded, so a settled field looks the same as one nobody has touched. The information is within reach, though: the saved requirement for an item comes from s.Matching.Current, and its values carry a Confirmed flag. The list only needs to consult it.

I want this as a check box that starts unticked, so anyone who opens the form gets the same entries in the same order as now. Hiding settled fields outright would be simpler, but it would take away the guided route back to an answer the customer later changes. Writing a status into each entry is another option, but it would alter the entry texts and still leave the user to scan the whole list. The count goes in the check box's own caption, so it is useful even when the list is not narrowed.

The rule for "settled" needs care. I treat a field as settled when it holds at least one value and every value is confirmed. A field with one confirmed and one pending value therefore stays open, because something about it still needs an answer. A field recorded with an empty set of values also stays open, which is why All alone is not enough: it is true for an empty sequence. When no requirement is saved for the item, every field is open.

The button handler turns the selected position into a field by indexing definitions. Once the list can be shorter than definitions, that lookup would pick the wrong field, so I keep a separate array, shown, that always matches the visible entries, and index that instead. Take four fields, 型号, 规格, 材质 and 包装, with only 型号 confirmed. Today the list has all four, and 材质 sits at index 2. With the box ticked the caption says 3 项, the list starts at 规格, and 材质 sits at index 1. Looking up index 1 in definitions would open the card for 规格; looking it up in shown opens 材质.

Ticking or unticking should not lose the user's place, so the refill remembers the selected field and finds it again by Id, falling back to the first entry if it has dropped out. A product change deliberately does not carry the choice over, which matches the present reset to index 0. If all four fields are confirmed and the box is ticked, the list is empty and selecting index 0 would throw. In that case I skip the selection and disable the panel holding the help button, while the caption reads 0 项. Unticking brings back all four entries and enables the panel again.

The list also has to be refilled after the guided card closes and after the field editor closes, since either may have confirmed something. Both places already refresh the summary at that moment, so the refill belongs beside it. With the box unticked, this puts the same entries back and keeps the selection, so only the count can change. I do not fetch the definitions again there, because today that happens only on a product change and this feature does not need more.

A test should pin down the unticked form first: all fields offered, first one selected. Then, with the box ticked, it should cover an item with no saved requirement, a field with mixed confirmed and pending values, and an item with everything confirmed, where the button must be disabled. The most valuable case is choosing an entry after an earlier field has been filtered out and checking that the card opens for that entry. One more should switch product with the box ticked and expect both the entries and the count to follow the new item.

@@ -2,6 +2,7 @@
  * Collects customer requirements per order item. A read-only summary shows what is on record for
  * the chosen item, and a guided card or field editor fills in one requirement, after which the
  * summary is refreshed. Changing the product reloads both the summary and the field definitions.
+ * A check box narrows the guided field list to fields still unconfirmed and shows how many remain.
  * Commit only seeds candidate requirements for items that have none yet.
  */
 using TradeAssistant.Core;
@@ -23,13 +24,32 @@
   RefreshSummary();
   var definitions=s.Matching.Fields(order,items[0].Id);
   var field=Choice("现在先确认哪一项","guidedRequirementField",definitions.Select(f=>f.Chinese).ToArray(),definitions.First().Chinese);
-  // definitions is reassigned here and the button reads it at click time, so the card uses the
-  // current product's fields.
+  // shown always matches the entries in the field list. The button reads it at click time, so the
+  // card uses the current product's fields even when the list is narrowed.
+  var shown=definitions.ToArray();
+  var pendingOnly=new CheckBox{Name="guidedRequirementPendingOnly",AutoSize=true};Field("缩小范围",pendingOnly);
+  var link=new FlowLayoutPanel{AutoSize=true};Field("不知道怎么填写？",link);
+  void ShowFields(bool keepChoice)
+  {
+   var previous=keepChoice&&field.SelectedIndex>=0?shown[field.SelectedIndex]:null;
+   var current=s.Matching.Current(order,items[product.SelectedIndex].Id);
+   // A field is settled once it has at least one value and none of its values is pending. With
+   // nothing saved, every field is still open.
+   var open=definitions.Where(d=>current==null||
+    !current.Fields.Any(f=>f.Key==d.Id&&f.Value.Any()&&f.Value.All(e=>e.Confirmed))).ToArray();
+   shown=pendingOnly.Checked?open:definitions.ToArray();
+   pendingOnly.Text="只看还没确认的项目（"+open.Length+" 项）";
+   field.Items.Clear();field.Items.AddRange(shown.Select(f=>f.Chinese).ToArray());
+   // With nothing left to confirm there is no entry to select, so the button is disabled too.
+   link.Enabled=shown.Length>0;
+   if(shown.Length>0)field.SelectedIndex=Math.Max(0,Array.FindIndex(shown,f=>f.Id==previous?.Id));
+  }
   product.SelectedIndexChanged+=(_,_)=>{definitions=s.Matching.Fields(order,items[product.SelectedIndex].Id);
-   field.Items.Clear();field.Items.AddRange(definitions.Select(f=>f.Chinese).ToArray());field.SelectedIndex=0;};
-  var link=new FlowLayoutPanel{AutoSize=true};Field("不知道怎么填写？",link);
+   ShowFields(false);};
+  pendingOnly.CheckedChanged+=(_,_)=>ShowFields(true);
+  ShowFields(true);
   FlowUi.Button(link,"帮我确认这项需求","guidedRequirementResolve",()=>{
-   var selected=definitions[field.SelectedIndex];
+   var selected=shown[field.SelectedIndex];
    // Unknown impact keys become the generic label, and Distinct runs after mapping, so two unknown
    // keys show it once. Due 0 or 1 maps to pricing_ready, 2 to confirmation_ready, 3 to
    // goods_ready, and higher values to shipping_ready.
@@ -42,6 +62,7 @@
     MessageRole.Customer,(int)selected.Due<=1?"pricing_ready":(int)selected.Due<=2?"confirmation_ready":(int)selected.Due<=3?"goods_ready":"shipping_ready",
     selected.Class==RequirementClass.MustDetermine,"needs",null,null),()=>{using var guided=new GuidedMatchFieldForm(s,order,items[product.SelectedIndex].Id,null,selected.Id);WorkspaceAdapter.ShowWorkspace(guided,this);},"");
    WorkspaceAdapter.ShowWorkspace(card,this);
+   ShowFields(true);
    RefreshSummary();
   });
   var editField=new Button{Name="editRequirementField",Text="补充一项客户要求",AutoSize=true};Field("需要时",editField);
@@ -56,6 +77,7 @@
     using var guided=new GuidedMatchFieldForm(s,order,selectedItemId);
     WorkspaceAdapter.ShowWorkspace(guided,this);
     RefreshSummary();
+    ShowFields(true);
    }catch(Exception error){ErrorLabel.Text=error.Message;}
   };
   // Items already holding a requirement are left unchanged.
